The maximum analysis window length can only be queried for the symbol rate and filter already set on the demodulator. Let callers also ask for it with a symbol rate, filter and filter parameter of their choosing, so candidate settings can be checked without changing the setup. Existing queries must keep their results.

GetMaximumAnalysisWindowLength takes only a sampling interval. It reads the symbol rate from m_setup and gets the minimum start from the one-argument GetMinimumAnalysisWindowStart, which works from the current setup as well. A caller who wants the limit for a rate or filter still under consideration therefore has to apply those values first, ask, and put the old ones back. The minimum start has no such restriction: the return just above passes a symbol rate, filter and filter parameter handed in by the caller to the native MinimumWindowStart.

I give the maximum length the same pair of forms. The new overload takes the sampling interval, symbol rate, filter and filter parameter, computes the minimum start from exactly those values, and passes that start with the same symbol rate to MaximumWindowLength. The one-argument form then forwards the values from m_setup. Adding only a symbol rate argument would be smaller, but the start would still come from the stored filter, so the answer could mix candidate and current settings. Setting m_setup temporarily inside the query would also work, but a query should not touch state that the next Analyze sends.

Suppose the setup holds a symbol rate of 1e6 and a caller is considering 2e6 at a sampling interval of 1e-7. Today the native length query receives 1e6, whatever the caller has in mind. With the new form it receives 2e6, along with a start computed for 2e6, and the setup still holds 1e6. The one-argument call with that same setup still passes 1e-7, 1e6 and the start for the stored filter, so its result stays as it is. GPDigitalDemodMeasurement uses that form, and its call compiles unchanged.

I add no range checks: odd values go to the native library as they do now. A test should pin down that both forms agree when given the values that are set, and that asking about other values leaves a later one-argument query unchanged. The header comment describes the window queries, so it should mention the new possibility too.

@@ -4,7 +4,8 @@
  * Analyze. Analyze copies the IQ and the sync word into reusable native vectors and passes the
  * whole setup. Results land in one natively allocated block that GetResults exposes until the next
  * Analyze. The window and rate queries call the native library directly, some using the current
- * setup. CleanUpCpp frees the demodulator, the results block with its vectors, and the buffers,
+ * setup; both window limits can also be queried for settings not made yet. CleanUpCpp frees the
+ * demodulator, the results block with its vectors, and the buffers,
  * once.
  */
 using System;
@@ -208,8 +209,19 @@
 
         public int GetMaximumAnalysisWindowLength(double samplingInterval)
         {
-            // The maximum length depends on the minimum start computed from the current setup.
-            return DspLibrary.GPDemodInterface.MaximumWindowLength(samplingInterval, m_setup.SymbolRate, GetMinimumAnalysisWindowStart(samplingInterval));
+            // Uses the symbol rate, measurement filter and filter parameter last set.
+            return GetMaximumAnalysisWindowLength(samplingInterval, m_setup.SymbolRate, (GPFilterType)m_setup.MeasurementFilter, m_setup.FilterParameter);
+        }
+
+        /// <summary>
+        /// The maximum window length for the settings given; the current setup is neither read
+        /// nor changed.
+        /// </summary>
+        public int GetMaximumAnalysisWindowLength(double samplingInterval, double symbolRate, GPFilterType filter, float filterParameter)
+        {
+            // The maximum length depends on the minimum start, computed from the same settings.
+            int minimumStart = GetMinimumAnalysisWindowStart(samplingInterval, symbolRate, filter, filterParameter);
+            return DspLibrary.GPDemodInterface.MaximumWindowLength(samplingInterval, symbolRate, minimumStart);
         }
 
         public int GetDefaultAnalysisWindowLength(double samplingInterval, double symbolRate, GPModulationType modulationType)
